Sorting the excluded list by the register number header misbehaves in two cases. If the user sorts by number, then by another column, then returns to the number, the rows come back descending, because the direction carries on from the earlier sort. A right or middle click on that header also sorts the list and uses up a direction. Sorting by register number should always start ascending when the list was last sorted by something else, and only left clicks should sort. Repeated left clicks must keep alternating as they do now, so the order stays predictable.

The register number header has its own sort, because the grid has to order rows through REGISTER_NUMBER_SORT and not through the displayed text. The direction comes from isRegisterNumberSortAscending. It starts true, is read when the header is clicked, and is inverted at the end of the handler. The field's own summary says that only clicks on that header change it, and that is the root of the first problem: the flag remembers a direction but not whether the grid is still sorted by number.

Take a fresh card and three left clicks: number, title, number. The first click finds the flag true, sorts ascending and leaves it false. The title click does not touch it. The third click reads false and sorts descending, although from the user's side this is a new sort by number. I want that third click to be ascending again, with a fourth click on the same header giving descending.

The second problem is at the top of dgv_ColumnHeaderMouseClick. ColumnHeaderMouseClick is raised for any mouse button, and the handler goes straight to comparing the column name without looking at e.Button. On a fresh card, a right click on the number header therefore sorts ascending and flips the flag to false, so the left click that follows sorts descending. The grid's built-in header sorting reacts to the left button only, so this header is the odd one out. With an early return for every other button, the right click changes nothing and the following left click sorts ascending.

For the stale direction, the obvious small fix is to set the flag back to true in the header handler whenever another column is clicked. I prefer not to tie it to clicks. What matters is that the grid got sorted by something else, and the grid reports exactly that through its Sorted event, whether the sort began with a header click or with a call to Sort. Subscribing to it also leaves the mouse handler with one job, the number column.

The reset needs one careful condition. The number column is probably left on the default automatic sort mode, in which case a left click first makes the grid sort by the displayed number column and only then raises the click event. So Sorted fires with SortedColumn equal to rEGISTERNUMBERDataGridViewTextBoxColumn before my code runs, and again with REGISTER_NUMBER_SORT when the handler calls Sort. If either of those reset the flag, alternation would be lost. Both columns therefore have to be excluded, and any other sorted column sets the flag to true.

I considered dropping the flag and deriving the direction from the grid's SortedColumn and SortOrder. With that built-in sort running first, SortedColumn would already be the displayed column by the time the handler looks, so it could not tell a repeated click from a fresh one. Making the column's sort mode programmatic would get around that, but it alters how the column behaves outside this handler, which is more than the problem calls for. Keeping the flag and resetting it at the right moment is the smaller step.

Several comments stop being accurate and need to follow the behaviour: the description at the top of the file, the field summary claiming that only clicks on that header change the flag, and the note beside sortDirection about the first and second clicks. Nothing changes for the main form, which creates the card with the parameterless constructor and still can.

A test should pin down the sequences and not just single clicks. Number, number, number must give ascending, descending, ascending. Number, title, number must give ascending on the last step. A right or middle click on the number header must leave both the row order and the next direction alone, and so must a right click on the title header, since no sort happens there. The first sequence is the one that catches a reset condition that is too broad.

@@ -2,9 +2,10 @@
  * Shows a read-only grid of objects excluded from the register. The grid is bound through
  * eXCLUDEDBindingSource to the EXCLUDED table of the typed dataset dsExclude, and the card gives
  * AbstractCard that table, the binding source, the grid and the names of its two load procedures.
- * The constructor builds the controls first, then attaches the select-object handler and the
- * header-click handler. Clicking the visible register number header sorts rows by the hidden
- * REGISTER_NUMBER_SORT column, alternating direction, and sets the header glyphs by hand.
+ * The constructor builds the controls first, then attaches the select-object handler, the
+ * header-click handler and the sorted handler. Left-clicking the visible register number header
+ * sorts rows by the hidden REGISTER_NUMBER_SORT column, alternating direction, and sets the header
+ * glyphs by hand. Sorting by any other column makes the next register number sort start ascending.
  * Selecting an object refuses inserts and otherwise reports the current row's TABLE_NAME as the
  * object type.
  */
@@ -46,8 +47,9 @@
         private DataGridViewTextBoxColumn REGISTER_NUMBER_SORT;
 
         /// <summary>
-        /// Direction for the next click on the register number header. It starts true, so the first
-        /// click sorts ascending, and only clicks on that header change it.
+        /// Direction for the next left click on the register number header. It starts true, so the
+        /// first click sorts ascending. Each such click inverts it, and a sort by any other column
+        /// sets it back to true.
         /// </summary>
         private bool isRegisterNumberSortAscending = true;
 
@@ -64,12 +66,21 @@
 
             // Подписываемся на событие сортировки заголовка после инициализации компонентов
             this.dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
+            // Сортировка по другой колонке сбрасывает направление для реестрового номера
+            this.dgv.Sorted += dgv_Sorted;
         }
 
         private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // The event is raised for every mouse button, while the grid's own header sorting
+            // reacts only to the left one. Other buttons must not sort or use up a direction.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // The column is matched by its Name, so renaming the designer column turns this custom
-            // sort off. Clicks on any other header are not handled here.
+            // sort off. Clicks on any other header are left to the grid, see dgv_Sorted.
             if (this.dgv.Columns[e.ColumnIndex].Name == "rEGISTERNUMBERDataGridViewTextBoxColumn") // Проверка, что это столбец "Реестровый №"
             {
                 // The string indexer returns null when no column has that name, and the click is
@@ -83,8 +94,9 @@
 
                 var clickedColumn = this.dgv.Columns[e.ColumnIndex];
                 // The grid sorts through the hidden REGISTER_NUMBER_SORT column rather than the
-                // displayed REGISTER_NUMBER text. With the flag true, the first click sorts
-                // ascending and sets the flag to false, so the second click sorts descending.
+                // displayed REGISTER_NUMBER text. The flag is true before the first click and after
+                // a sort by another column, so that click sorts ascending. It then becomes false,
+                // so the next click in a row sorts descending.
                 var sortDirection = this.isRegisterNumberSortAscending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
 
                 // Применяем сортировку к колонке для сортировки
@@ -106,6 +118,19 @@
 
                 // Переключаем состояние сортировки для следующего клика по заголовку
                 this.isRegisterNumberSortAscending = !this.isRegisterNumberSortAscending;
+            }
+        }
+
+        // Обработчик завершения сортировки: сброс направления для реестрового номера.
+        private void dgv_Sorted(object sender, EventArgs e)
+        {
+            var sortedColumn = this.dgv.SortedColumn;
+            // A click on the register number header can raise this event for the displayed column
+            // and then for the hidden one. Neither may reset the flag, or repeated clicks would
+            // stop alternating.
+            if (sortedColumn != this.rEGISTERNUMBERDataGridViewTextBoxColumn && sortedColumn != this.REGISTER_NUMBER_SORT)
+            {
+                this.isRegisterNumberSortAscending = true;
             }
         }
 
